Every severity method of the announcer assembles its own payload. The same object initialiser and Publish call appear eight times, and only the severity and the presence of a title differ. Any change to how an announcement is put together has to be repeated in all eight, and a missed copy would make one severity behave differently from the rest. Have the payload assembled and published in one shared spot for all severities, so that each public method states only its severity. Callers must notice nothing: same signatures, same payload contents, and Title still left untouched when no title is given.

The four severities, Error, Fatal, Inform and Warn, each have a method taking a message and a method taking a message and a title. All eight bodies have the same shape: create an AnnouncerPayload, set Message, perhaps set Title, set ErrorType, then hand the payload to Publish. The only real decision in each body is which ErrorType member to use, and that decision sits in the middle of several lines of identical scaffolding.

That repetition is a weakness because this class's whole job is to turn a call into a payload. If an announcement ever needs one more field, or the way it is published changes, the same alteration has to be made eight times. Nothing would catch a missed copy: the code would still compile, and one overload of one severity would quietly publish something different from its siblings. A wrong severity pasted into one body is just as easy to overlook, since the eight blocks look nearly the same.

So I want the assembly in a private method named Announce, with the public methods reduced to a single call that passes their severity. What remains in each public body is the one fact that makes it distinct, for example that Fatal means ErrorType.Fatal, and a reader can check the whole mapping at a glance.

The obvious compact form would be a single private method with a title parameter, where the message-only methods pass null. I decide against it. The present message-only code does not assign Title at all, and the comment in Error states this on purpose: the payload keeps whatever default the property has. Passing null would assign it explicitly, which is only equivalent if that default is null. It probably is, but that depends on AnnouncerPayload, and a restructuring should not rest on such an assumption.

I therefore use two private overloads, one taking severity and message, the other taking severity, message and title. The first never mentions Title; the second always assigns it. That leaves two initialisers instead of eight, and the two that stay differ for a reason. Another route would be one factory that fills Message and ErrorType, with the titled path setting Title afterwards, but that changes the order in which the properties are set, and I would rather keep the order Message, Title, ErrorType exactly as it is now.

Take Error("Scan failed") as an example. Today it creates a payload with Message "Scan failed" and ErrorType.Error, leaves Title alone and publishes it once. Afterwards Error passes ErrorType.Error and "Scan failed" to the two-parameter Announce, which creates a payload with the same two properties set, again leaves Title alone, and publishes it once. The receiver of the payload gets the same values.

With a title, Warn("Battery low", "Device") today yields Message "Battery low", Title "Device" and ErrorType.Warning. Under the new shape Warn forwards all three values to the three-parameter Announce and the payload comes out identical. The edge case worth thinking about is Warn("Battery low", null): the titled method assigns null to Title today, and it still does, because the choice of overload follows the number of arguments and not the value of the title. An empty title is likewise passed through as it is.

Inform deserves a moment of care because its enum member is spelled information in lowercase, unlike Error, Fatal and Warning. The existing comment there explains that spelling for both overloads, and it stays true, so I leave it above the call in the message-only method. Both Inform methods keep using that member; I do not touch the enum, as other code may well rely on the name.

The comment about Title has to move, though. It currently explains the initialiser inside Error, and once that initialiser is gone the remark would hang over a plain forwarding call. It belongs in the private overload that omits the title, where it now covers every severity and warns anyone tempted to merge the two overloads. The header comment also gains a sentence saying where building and publishing happen. Its existing statements, that calls can come in any order and that each one publishes exactly one payload, remain correct because each public method makes one Announce call and each Announce makes one Publish call.

On the calling side nothing should move. An IAnnouncer interface lives in the same namespace, and it probably declares these eight methods; since every public name, parameter list and return type is kept, it continues to be satisfied. The new methods are private, so they do not widen what the class offers. I considered making the severity-taking form public, but nothing here shows a need for choosing the severity at run time, and it would be a new promise to maintain.

A test should pin the mapping by calling all eight methods against an aggregator that records payloads, and checking for each call that exactly one payload arrives with the expected Message and ErrorType. For the titled methods it should check that Title equals the argument, including a null one. For the message-only methods it should compare Title with that of a freshly constructed AnnouncerPayload rather than with a literal null, because that is the behaviour the code promises. Such a test should hold equally before and after the restructuring, which is the best evidence that it only moves code around.

@@ -4,7 +4,8 @@
  * There are four severities (error, fatal, information and warning), and each has two overloads.
  * The one-argument overload leaves Title unset. The two-argument overload also fills Title. The
  * class keeps no state of its own, so calls can be made in any order and each call publishes
- * exactly one payload.
+ * exactly one payload. The two private Announce overloads build and publish that payload, one
+ * without a title and one with it, so that the public methods only choose the severity.
  */
 using SYDAFEN.Common.Domain.Enum;
 using SYDAFEN.Common.Utility.EventAggregator.Core;
@@ -22,88 +23,65 @@
 
         public void Error(string message)
         {
-            // Title is not assigned here, so the payload keeps the property's default value for
-            // it.
-            var payload = new AnnouncerPayload
-            {
-                Message = message,
-                ErrorType = ErrorType.Error
-            };
-            Publish(payload);
+            Announce(ErrorType.Error, message);
         }
 
         public void Error(string message, string title)
         {
-            var payload = new AnnouncerPayload
-            {
-                Message = message,
-                Title = title,
-                ErrorType = ErrorType.Error
-            };
-            Publish(payload);
+            Announce(ErrorType.Error, message, title);
         }
 
         public void Fatal(string message)
         {
-            var payload = new AnnouncerPayload
-            {
-                Message = message,
-                ErrorType = ErrorType.Fatal
-            };
-            Publish(payload);
+            Announce(ErrorType.Fatal, message);
         }
 
         public void Fatal(string message, string title)
         {
-            var payload = new AnnouncerPayload
-            {
-                Message = message,
-                Title = title,
-                ErrorType = ErrorType.Fatal
-            };
-            Publish(payload);
+            Announce(ErrorType.Fatal, message, title);
         }
 
         public void Inform(string message)
         {
             // The lowercase information member is the one used for both Inform overloads, as the
             // enum declares it.
+            Announce(ErrorType.information, message);
+        }
+
+        public void Inform(string message, string title)
+        {
+            Announce(ErrorType.information, message, title);
+        }
+
+        public void Warn(string message)
+        {
+            Announce(ErrorType.Warning, message);
+        }
+
+        public void Warn(string message, string title)
+        {
+            Announce(ErrorType.Warning, message, title);
+        }
+
+        private void Announce(ErrorType errorType, string message)
+        {
+            // Title is not assigned here, so the payload keeps the property's default value for
+            // it.
             var payload = new AnnouncerPayload
             {
                 Message = message,
-                ErrorType = ErrorType.information
+                ErrorType = errorType
             };
             Publish(payload);
         }
 
-        public void Inform(string message, string title)
+        private void Announce(ErrorType errorType, string message, string title)
         {
             var payload = new AnnouncerPayload
             {
                 Message = message,
                 Title = title,
-                ErrorType = ErrorType.information
-            };
-            Publish(payload);
-        }
-
-        public void Warn(string message)
-        {
-            var payload = new AnnouncerPayload
-            {
-                Message = message,
-                ErrorType = ErrorType.Warning
-            };
-            Publish(payload);
-        }
-
-        public void Warn(string message, string title)
-        {
-            var payload = new AnnouncerPayload
-            {
-                Message = message,
-                Title = title,
-                ErrorType = ErrorType.Warning
+                ErrorType = errorType
             };
             Publish(payload);
         }
